Three tests in the helper test file each cover several unrelated behaviours. One fact checks both RelayCommand and RelayCommand<T>, one checks Abort both on running work and on finished work, and one checks all three regex patterns. When an early assertion fails, the rest of that fact never runs, and the test name does not say which helper broke. Each behaviour should have its own test.

While splitting them, two gaps should close. The typed command should get the no-predicate case that the untyped one already has. The finished-worker check should prove that its work actually ran.

Today RelayCommandsHandOnTheParameterAndAskTheirPredicate builds three commands in one method: an untyped `command`, an untyped `guarded` with an int predicate, and a `typed` RelayCommand<string> with a "go" predicate. It then interleaves their assertions. Executes come first for both kinds, then CanExecute for both, then the two null-action throws. The shared `received` variable is typed as object so that both kinds can write into it.

Everything after a failing assertion is skipped. Suppose `command.Execute(5)` stopped handing on its parameter. The test would stop at `Assert.Equal(5, received)`. Nothing would then be learned about the typed command, whose code is probably separate. The report would also carry a name that covers both kinds.

AbortEndsRunningWorkAsCancelledAndLeavesTheThreadAloneOnceTheWorkIsDone has the same shape, and its name already says it tests two things. The first half runs a worker whose DoWork sleeps forever and aborts it. It then waits for RunWorkerCompleted and checks `result.Cancelled`. The second half starts a separate thread that runs an InlineWorker synchronously, calls Abort on it, and sets `survived`. If the first half fails, for example because `completed.Wait(10000)` gives false, the second half never runs. Yet the second half does not depend on the first in any way: it builds its own worker and its own thread.

RegexPatternsAcceptTheirNumbersOnly loops over accepted and rejected inputs for UINT, then INT, then DECIMAL. Take a UINT regression that lets "042" through. `Assert.DoesNotMatch(RegexPattern.UINT, "042")` fails, and the INT and DECIMAL loops never execute. Under the split, UintAcceptsUnsignedWholeNumbersOnly fails on "042", while IntAcceptsSignedWholeNumbersOnly and the DECIMAL test still run and report on their own.

I split the tests along the lines their own comments already draw. That keeps the split readable and adds no new structure.

For the commands, the untyped test keeps `command` and `guarded` and all of their assertions unchanged. It also keeps the comment that a command without a predicate can always execute, even with null, and the `new RelayCommand(null)` throw. The comment above that throw says "Both command types", which would become false, so it now speaks of the one command.

The typed command moves into its own fact with its own `received`, which can now be a string. It keeps `Execute("x")` with the equality check, `CanExecute("go")` true, `CanExecute("stop")` false, and the `new RelayCommand<string>(null)` throw. All of these are exactly the checks it had before.

The untyped side has a case the typed side lacks: a command made without a predicate. The file already calls the one-argument typed constructor (with null), so a typed command with only an action is available. I add `unguarded`. Its Execute("y") must hand "y" on, and its CanExecute must be true for "stop", which the guarded typed command rejects, and for null. That mirrors the untyped comment exactly, so the comment above the new assertions says so.

I leave `typed.CanExecute(null)` out. How a null reaches a typed predicate is not something the file pins down today. This change is about separating what is there and filling the obvious gap, not deciding new semantics.

One alternative is to turn the regex loops into xunit theories with one InlineData row per input. That would also stop one bad input from hiding the others within the same pattern. But it multiplies the lines several times over for two dozen inputs, and it discards the paired accept/reject loops, which read well. Assert.Matches and DoesNotMatch already include the offending value in their message. So three facts, each with its own two loops, is the proportionate step. The comments stay above the loops they describe and remain accurate word for word. The first fact takes the UINT part under a new name. Two new method boundaries fall where the blank lines between the pattern blocks sit now.

The Abort split gives AbortEndsRunningWorkAsCancelled everything up to and including `Assert.True(result.Cancelled)`. AbortLeavesTheThreadAloneOnceTheWorkIsDone gets the thread-based half.

In the standalone form, one weakness of that half becomes plainer. `survived` becomes true as long as RunHere and Abort return normally. If RunHere did nothing at all, for example because the override never raised DoWork, the worker would never have "finished" any work, and the test would still pass. It would be testing Abort on an idle worker rather than on one whose work is done, which is what the comment claims.

So the InlineWorker gets a DoWork handler that sets `ran`. After the join, the test asserts `ran` next to `survived`. RunHere calls the protected OnDoWork on the calling thread. The override probably passes on to the base class, which raises DoWork, so `ran` should be true before Abort is ever called. The comment above the thread is extended to say that `ran` shows the work ran and `survived` shows execution got past Abort.

The InlineWorker's own doc comment says the work "runs and finishes" without RunWorkerAsync. The new assertion is what actually holds it to that.

Some edge cases matter. `ran` is written on the separate thread and read after `thread.Join(10000)` returns true. The join provides the same visibility `survived` already relies on, so no extra synchronisation is needed. If the join times out, the first assertion fails before `ran` is read, just as with `survived`.

The typed test's `unguarded.Execute("y")` comes after `typed.Execute("x")`. Each is checked immediately after it runs, so sharing `received` between the two typed commands cannot mask a failure.

Nothing leaves the file: no check is dropped or loosened. Every assertion present today still exists in exactly one of the new tests. The only additions are the typed no-predicate cases and `Assert.True(ran)`. The three renamed methods are test entry points. Nothing else in the program calls them, so renaming is safe.

No new imports are needed. Fact, Assert, Thread and RelayCommand<T> are all already in scope.

@@ -33,29 +33,46 @@
         }
 
         [Fact]
-        public void RelayCommandsHandOnTheParameterAndAskTheirPredicate()
+        public void RelayCommandHandsOnTheParameterAndAsksItsPredicate()
         {
             object received = null;
             var command = new RelayCommand(parameter => received = parameter);
             // The predicate casts its parameter to int, so guarded must only be asked with boxed
             // ints.
             var guarded = new RelayCommand(parameter => { }, parameter => (int)parameter > 0);
-            var typed = new RelayCommand<string>(text => received = text, text => text == "go");
 
             command.Execute(5);
             Assert.Equal(5, received);
-            typed.Execute("x");
-            Assert.Equal("x", received);
 
             // A command made without a predicate can always execute, even with a null parameter.
             Assert.True(command.CanExecute(null));
             Assert.False(guarded.CanExecute(0));
             Assert.True(guarded.CanExecute(1));
+
+            // The command refuses a null action at construction.
+            Assert.Throws<ArgumentNullException>(() => new RelayCommand(null));
+        }
+
+        [Fact]
+        public void TypedRelayCommandHandsOnTheParameterAndAsksItsPredicate()
+        {
+            string received = null;
+            var typed = new RelayCommand<string>(text => received = text, text => text == "go");
+            var unguarded = new RelayCommand<string>(text => received = text);
+
+            typed.Execute("x");
+            Assert.Equal("x", received);
+            unguarded.Execute("y");
+            Assert.Equal("y", received);
+
             Assert.True(typed.CanExecute("go"));
             Assert.False(typed.CanExecute("stop"));
+            // Like the untyped command, one made without a predicate can always execute, even
+            // with a null parameter.
+            Assert.True(unguarded.CanExecute("stop"));
+            Assert.True(unguarded.CanExecute(null));
 
-            // Both command types refuse a null action at construction.
-            Assert.Throws<ArgumentNullException>(() => new RelayCommand(null));
+            // The typed command refuses a null action at construction as well.
             Assert.Throws<ArgumentNullException>(() => new RelayCommand<string>(null));
         }
 
@@ -72,7 +89,7 @@
         }
 
         [Fact]
-        public void AbortEndsRunningWorkAsCancelledAndLeavesTheThreadAloneOnceTheWorkIsDone()
+        public void AbortEndsRunningWorkAsCancelled()
         {
             var started = new ManualResetEventSlim();
             var completed = new ManualResetEventSlim();
@@ -99,14 +116,20 @@
             Assert.True(completed.Wait(10000));
             // Aborted work is expected to complete with Cancelled set.
             Assert.True(result.Cancelled);
+        }
 
+        [Fact]
+        public void AbortLeavesTheThreadAloneOnceTheWorkIsDone()
+        {
             var survived = false;
+            var ran = false;
             // Aborting a worker whose work has already finished must leave the current thread
-            // alone. On this separate thread, survived becomes true only if execution gets past
-            // Abort.
+            // alone. On this separate thread, ran becomes true only if the work itself ran, and
+            // survived only if execution gets past Abort.
             var thread = new Thread(() =>
             {
                 var done = new InlineWorker();
+                done.DoWork += (sender, e) => ran = true;
                 done.RunHere();
                 done.Abort();
                 survived = true;
@@ -114,24 +137,33 @@
             thread.Start();
             // Join gives false if the thread is still running after ten seconds.
             Assert.True(thread.Join(10000));
+            Assert.True(ran);
             Assert.True(survived);
         }
 
         [Fact]
-        public void RegexPatternsAcceptTheirNumbersOnly()
+        public void UintAcceptsUnsignedWholeNumbersOnly()
         {
             // UINT takes no sign, no leading zero except a lone 0, and no fraction.
             foreach(var text in new[] { "0", "42" })
                 Assert.Matches(RegexPattern.UINT, text);
             foreach(var text in new[] { "", "042", "-1", "+1", "1.5" })
                 Assert.DoesNotMatch(RegexPattern.UINT, text);
+        }
 
+        [Fact]
+        public void IntAcceptsSignedWholeNumbersOnly()
+        {
             // INT allows an optional sign, but not -0, a leading zero or a fraction.
             foreach(var text in new[] { "0", "-12", "+7" })
                 Assert.Matches(RegexPattern.INT, text);
             foreach(var text in new[] { "-0", "01", "1.0", "--1" })
                 Assert.DoesNotMatch(RegexPattern.INT, text);
+        }
 
+        [Fact]
+        public void DecimalAcceptsNumbersWithFractionAndExponentOnly()
+        {
             // DECIMAL allows an optional sign and digits with a fraction that may start at the
             // point, plus an optional exponent. A trailing point or a bare exponent fails.
             foreach(var text in new[] { "7", "1.5", "-.5", "2e10", "+3E-2" })
